The data column collection of a list changes silently. A column inserted before the list has any splits gets no display column at that moment, and nothing says so. A column that still belongs to another list is taken over without a word. A lookup by a name that matches nothing just returns null, and the failure usually surfaces later as a null reference far from the cause. Adding, removing and clearing columns leave no trace either. These events should be traceable on demand, silent by default, and without changing what the collection returns or throws.

The collection keeps the data columns of a list and hooks into the `CollectionBase` events. `OnInsertComplete` sets the column's `owner` and hands the column to `owner._splitter.ForwardColumnAdded` when a splitter exists. `OnRemoveComplete` and `OnClear` both go through `Detach`, which forwards the removal to the splitter if there is one, takes the column out of `owner.selectedColumns`, and clears its `owner`. The string indexer walks `InnerList`, asks each column `IsNamed(name)`, and returns null when nothing matches.

Every one of these paths is silent, and several of them branch in ways that matter when a list misbehaves. If `_splitter` is null at insert time, the column joins the collection but no split hears about it. Split code elsewhere takes the whole collection when it rebuilds columns, so this is probably fine when the splits are built afterwards. It is still the first thing anyone wants confirmed when a column does not show up. The same branch exists on removal. The ownership case is worse. `col.owner = owner` overwrites whatever list the column belonged to, so a column added to a second list without being removed from the first now has an `owner` that disagrees with the collection that still holds it. Nothing reports it.

The lookup by name is the other gap. `Columns["x"]` returning null is legitimate, but a misspelled field name or a caption that changed gives the same null. The caller then dereferences it somewhere else. A line saying which name missed, and how many columns were searched, points straight at the cause.

I use `System.Diagnostics.Trace` with a static `TraceSwitch`. The reason is that this is library code inside a control: unconditional output would be noise for every application, and `Debug` would vanish from release builds, which is where such questions come up. A `TraceSwitch` is off by default and can be switched on from the application's configuration without recompiling. The levels map naturally. A column taken from another list is a warning. An insert or removal with no splitter is informational. Routine inserts, removals, clears and lookup misses are verbose. A private constant holds the category so every message is grouped the same way. `String.Format` with the column as an argument prints whatever the column's `ToString` gives, because I call no member of `C1DataColumn` beyond those the file already uses.

The other approach the code suggests would be to sharpen the `ArgumentException` in `OnValidate` or to throw on the ownership conflict. Both change what callers see. Code that moves columns between lists today works, if untidily, and must keep working, so the conflict becomes a warning and not an exception. The exception text stays as it is.

For the ownership check, the test runs before `col.owner = owner`, because afterwards the old value is gone. It compares against the collection's own `owner` so that re-inserting a column into the same list, which `CollectionBase` does not prevent, is not flagged. A column whose `owner` is null, which is the normal case for a fresh column or one that went through `Detach`, gives no warning.

The counts have to be read at the right moment. In `OnInsertComplete` and `OnRemoveComplete`, `InnerList` already reflects the change, so the insert message reports the count after adding and the removal message reports what is left. `OnClear` runs before the list is emptied, so `InnerList.Count` there is the number about to be cleared. That is the useful figure, and the message says "Clearing". `Detach` gets an `else` on its splitter test, mirroring the insert path, so removals without splits are visible too. During a clear, that means one informational line per column, which is acceptable at the informational level.

Two examples show the difference. A list with no splits yet gets a column inserted at index 0. Today nothing is written. With the switch at Verbose, the output is an informational line saying the column was inserted at 0 while the list has no splits, followed by a verbose line saying it was inserted at 0 with 1 column now. In the second example, a list holds three columns and `Columns["Price"]` matches none of them. Today it returns null silently. With tracing on, it still returns null, and the verbose line reads "No data column named 'Price' among 3 columns". With the switch at its default of Off, neither example writes anything, and both return exactly what they return today.

Nothing outside the file needs to change. The new code calls only `System.Diagnostics` types and `String.Format`, so it needs one new using directive. Public members, their results and their exceptions are untouched. Calls such as `Columns.Add(column)` from the list and `columns.IndexOf(dc.dataColumn)` from the view behave as before. The doc comments still describe the methods correctly, since the behaviour they name is unchanged.

A test should attach a listener to `Trace.Listeners`, set the switch to Verbose, and check three things. Inserting a column that belongs to another list's collection produces the warning. Lookup of an unknown name produces the miss line and still returns null. Insert and remove messages carry the right index and count. A second test should leave the switch at its default and confirm that the listener receives nothing from this category for the same operations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace C1.Win.List
 {
@@ -10,6 +11,11 @@
 	public class C1DataColumnCollection : CollectionBase
 	{
 		private readonly ListBase.Frame owner;
+
+		// category and switch of the trace output below; silent unless the switch is configured
+		private const string TraceCategory = "C1DataColumnCollection";
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("C1DataColumnCollection", "Traces added, removed and unmatched data columns of a list");
 
 		internal C1DataColumnCollection(ListBase.Frame owner)
 		{
@@ -36,6 +42,9 @@
 					if (col.IsNamed(name))
 						return col;
 				}
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					String.Format("No data column named '{0}' among {1} columns", name, InnerList.Count),
+					TraceCategory);
 				return null;
 			}
 		}
@@ -87,9 +96,20 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			C1DataColumn col = (C1DataColumn)value;
+			if (col.owner != null && col.owner != owner)
+				Trace.WriteLineIf(traceSwitch.TraceWarning,
+					String.Format("Data column {0} inserted at {1} still belongs to another list; it is taken over without being removed there", col, index),
+					TraceCategory);
 			col.owner = owner;
 			if (owner._splitter != null)
 				owner._splitter.ForwardColumnAdded(col);
+			else
+				Trace.WriteLineIf(traceSwitch.TraceInfo,
+					String.Format("Data column {0} inserted at {1} while the list has no splits; no display column is added now", col, index),
+					TraceCategory);
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				String.Format("Data column {0} inserted at {1}, {2} columns now", col, index, InnerList.Count),
+				TraceCategory);
 		}
 
 		/// <summary>
@@ -97,6 +117,9 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				String.Format("Data column {0} removed from {1}, {2} columns left", value, index, InnerList.Count),
+				TraceCategory);
 			Detach((C1DataColumn)value);
 		}
 
@@ -105,6 +128,9 @@
 		/// </summary>
 		protected override void OnClear()
 		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				String.Format("Clearing {0} data columns", InnerList.Count),
+				TraceCategory);
 			foreach (C1DataColumn col in InnerList)
 				Detach(col);
 		}
@@ -114,6 +140,10 @@
 		{
 			if (owner._splitter != null)
 				owner._splitter.ForwardColumnRemoved(col);
+			else
+				Trace.WriteLineIf(traceSwitch.TraceInfo,
+					String.Format("Data column {0} removed while the list has no splits; no display column is removed", col),
+					TraceCategory);
 			owner.selectedColumns.Remove(col);
 			col.owner = null;
 		}
